When several stops are left unfinished in quick succession, the continuous HUD keeps only the first one. Every later report is dropped for good while that prompt is open, so the driver is never asked about those stops. Once the first prompt is answered, nothing brings the others back.

The HUD should keep every such report and show them one at a time, in the order the stops were left. It should forget any that stop being relevant and let the host answer or dismiss all of them at once. Hosts that want the old single-prompt behaviour should be able to opt out.

Today `OnLeft` returns early when `Left` is already set, and the comment there says it plainly: only one prompt is held and later ones are ignored until it is chosen, dismissed or cleared. The handler keeps nothing about the ignored events. Once `Choose` or `DismissPrompt` sets `Left` to null, the HUD simply has no prompt. A stop left unfinished while another prompt was up is still Awaiting on the controller, but the driver is never asked about it. That is a real hole for continuous driving, where leaving two stops in a row without finishing either is an ordinary situation.

Here is an example. Stops 3 and 4 are both left unfinished, in that order. Under the present lines, `Left` becomes the report for stop 3 and `PromptText` is the left-unfinished text for "Stop 3". The report for stop 4 arrives while `Left` is set and is discarded. After `Choose`, `Left` is null and `ShowPrompt` is false. Under the new lines, the report for stop 4 goes into a queue behind stop 3. `PromptCount` is 2. After `Choose`, `Left` becomes the stop 4 report, the prompt for it is spoken if `SpeakLeftUnfinished` is on, `ShowPrompt` stays true, and the host can answer it next.

I keep `Left` as the single current prompt rather than turning it into a list. `ShowPrompt`, `PromptText` and `Choose` are all built around one prompt, and the host reads them that way. Showing one card at a time also fits a driving HUD better than a stack of cards. So the queue is a private list of `NavLeftUnfinished` behind `Left`. The host can read it as a snapshot through `QueuedPrompts`, and `PromptCount` gives a count to show. The snapshot is an array copy so the host cannot cast it back and change the live list.

One invariant keeps the rest simple: the queue is non-empty only while `Left` is set. `OnLeft` sets `Left` directly when it is null and queues only when it is not. Every place that clears the current prompt alone hands over to the next queued entry through one helper, `AdvancePrompt`, instead of writing `Left = null`. `OnState` clears both together. Because of this, `ChooseAll` and `DismissAllPrompts` can test only `Left`.

`AdvancePrompt` pops entries from the front of the queue. It skips any whose stop is no longer Awaiting according to `nav.StopState`, which is the same call `SkipPlace` already uses. The first surviving entry becomes `Left` and is spoken when `SpeakLeftUnfinished` is on. If none survive, `Left` ends up null. The Awaiting check follows the rule `OnStates` already applies to the current prompt: a prompt lasts only while its stop is reported as Awaiting. The skip is a second guard, because the queue is also filtered whenever the controller reports states. The helper does not raise `Changed`. Each caller already raises once after calling it, and I do not want a double raise.

Queued reports are not spoken when they arrive, only when they become current. Speaking them on arrival would talk about stop 4 while stop 3's card is on screen, and the driver would hear a prompt for a card they cannot see. When a queued prompt is promoted inside `OnArrived`, its speech comes before the arrival speech. Both calls pass `false`, as every existing call does, so they probably queue up on the speaker rather than cut each other off.

A second report for a stop that is already current or queued is ignored, so one stop never needs answering twice. A new option, `QueueLeftUnfinished`, defaults to true. When it is false, `OnLeft` keeps the old behaviour exactly and drops reports while a prompt is open. That matters for hosts that want only the first report. The other `SNavContinuousOptions` flags already let a host tune the prompt in the same way.

The existing rules for clearing a prompt have to cover the queue too, or stale entries would come back later. `OnArrived` drops the current prompt when the driver arrives at its stop. It now also removes any queued prompt for that stop. If the current one goes, the next takes its place. I copy the arrived stop's id into a local before the `RemoveAll` lambda so the null check on `a.Stop` carries over cleanly. `OnStates` drops queued entries whose stop is missing from the status list or not Awaiting, matching the current-prompt rule word for word, and advances when the current prompt fails that rule. `OnState` for Idle, Arrived and Failed clears the queue along with everything else.

The host gains `ChooseAll` and `DismissAllPrompts`. With a queue, a driver who meets three unfinished stops may reasonably want "go back to all of them" or "never mind" in one tap, not three. `ChooseAll` follows the ordering `Choose` already uses. It takes every held prompt, clears the state and raises `Changed` before any action runs. Then it runs the action for each stop in the order they were left. If one action throws, the rest do not run and are not restored. That matches how `Choose` already drops a prompt whose action throws, and the doc comment says so. A report raised during those actions lands as a fresh prompt, because `Left` is null by then.

`Choose` keeps its shape, but it now advances to the next prompt instead of nulling `Left`. Its comment has to change. The old text promises that a LeftUnfinished raised during the action "is not dropped by OnLeft". That only held because `Left` was null. With the queue, such a report is either queued or shown, and the comment says that instead. `DismissPrompt` likewise advances. Its early return when nothing is open stays, so calling it on an empty HUD still raises nothing.

I leave one edge as it is. Reports still arrive only while `Enabled` is true. If continuous mode is turned off with a queue in place, the queue keeps its values just as `Left`, `Approach` and `Awaiting` do, and `ShowPrompt` hides it. That follows the existing comment on the Show properties.

Callers that use the HUD today see no difference when only one stop is left unfinished. The existing run test shows one prompt, calls `Choose` twice and expects `ShowPrompt` false. The first call advances to an empty queue, so `Left` is null. The second finds `Left` null, advances over an empty queue, raises as before and runs no action. `PromptText` and `ShowPrompt` keep their meaning. The file's header comment describes "a single left-unfinished prompt" and lists the host's answers, so it needs correcting on both counts.

Tests should pin down the following. Two reports while a prompt is open give `PromptCount` 2, `Choose` promotes the second, and the speaker hears it. A repeated report for the same stop is ignored. A queued stop that becomes Completed in a `StopStatesChanged` list is skipped. Arriving at a queued stop removes it. `ChooseAll` runs the action once per stop in order and leaves `ShowPrompt` false. With `QueueLeftUnfinished` false, the second report is dropped exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Turns a NavController's events into headless HUD state for continuous driving: an approach card,
- * the stops awaiting completion at the current place, and a single left-unfinished prompt. The
- * constructor subscribes five handlers; each handler does nothing while the controller's
- * continuous option is off, otherwise updates state, may speak through the optional speaker, and
- * raises Changed. The host reads the Show and text properties and answers with CompletePlace,
- * SkipPlace, Choose or DismissPrompt. Dispose must be called to detach the handlers.
+ * the stops awaiting completion at the current place, and left-unfinished prompts shown one at a
+ * time with later ones queued behind the current one. The constructor subscribes five handlers;
+ * each handler does nothing while the controller's continuous option is off, otherwise updates
+ * state, may speak through the optional speaker, and raises Changed. The host reads the Show and
+ * text properties and answers with CompletePlace, SkipPlace, Choose, ChooseAll, DismissPrompt or
+ * DismissAllPrompts. Dispose must be called to detach the handlers.
  */
 namespace Dratarel.SNav;
 
@@ -23,6 +24,12 @@
     public bool ShowApproach { get; init; } = true;
     public bool ShowArrival { get; init; } = true;
     public bool PromptLeftUnfinished { get; init; } = true;
+
+    /// <summary>
+    /// When true, stops left unfinished while a prompt is open wait in a queue and are prompted in
+    /// turn; when false, they are ignored until the open prompt is gone.
+    /// </summary>
+    public bool QueueLeftUnfinished { get; init; } = true;
 
     public bool SpeakApproach { get; init; } = true;
     public bool SpeakArrival { get; init; } = true;
@@ -45,6 +52,8 @@
     private readonly NavController nav;
     private SNavSpeaker? speaker;
     private readonly Func<SNavTexts> texts;
+    // Left-unfinished reports waiting behind Left, oldest first. Non-empty only while Left is set.
+    private readonly List<NavLeftUnfinished> pendingLeft = new();
 
     public SNavSpeaker? Speaker { get => speaker; set => speaker = value; }
 
@@ -75,6 +84,12 @@
     public bool ApproachCollapsed { get; private set; }
     public NavLeftUnfinished? Left { get; private set; }
 
+    /// <summary>Snapshot of the prompts waiting behind <see cref="Left"/>, oldest first.</summary>
+    public IReadOnlyList<NavLeftUnfinished> QueuedPrompts => pendingLeft.ToArray();
+
+    /// <summary>The current prompt plus those queued behind it; 0 when no prompt is open.</summary>
+    public int PromptCount => Left is null ? 0 : 1 + pendingLeft.Count;
+
     /// <summary>
     /// Enabled is read live from the controller, so turning continuous mode off hides every card at
     /// once even though Approach, Awaiting and Left keep their values.
@@ -155,27 +170,57 @@
     public void ToggleApproach() { ApproachCollapsed = !ApproachCollapsed; Raise(); }
 
     /// <summary>
-    /// Applies one chosen left-unfinished action and clears the prompt.
+    /// Applies one chosen left-unfinished action to the current prompt and moves on to the next
+    /// queued prompt, if any.
     /// </summary>
     public void Choose(SNavChoice choice)
     {
         ArgumentNullException.ThrowIfNull(choice);
         NavLeftUnfinished? left = Left;
-        // The prompt is cleared and Changed raised before the action runs, so the prompt is gone
-        // even if the action throws, and a new LeftUnfinished raised during the action is not
-        // dropped by OnLeft.
+        // The prompt moves on to the next queued stop and Changed is raised before the action
+        // runs, so the answered prompt is gone even if the action throws, and a LeftUnfinished
+        // raised during the action is queued or shown rather than lost.
+        AdvancePrompt();
+        Raise();
+        if (left is not null)
+        {
+            choice.OnChosen(left);
+        }
+    }
+
+    /// <summary>
+    /// Applies one chosen action to the current prompt and every queued one, oldest first, and
+    /// clears them all. Every prompt is cleared before any action runs; if an action throws, the
+    /// remaining ones do not run.
+    /// </summary>
+    public void ChooseAll(SNavChoice choice)
+    {
+        ArgumentNullException.ThrowIfNull(choice);
+        if (Left is null) return;
+        List<NavLeftUnfinished> all = new() { Left };
+        all.AddRange(pendingLeft);
         Left = null;
-        Raise();
-        if (left is not null)
+        pendingLeft.Clear();
+        Raise();
+        foreach (NavLeftUnfinished left in all)
         {
             choice.OnChosen(left);
         }
     }
 
     public void DismissPrompt()
+    {
+        if (Left == null) return;
+        AdvancePrompt();
+        Raise();
+    }
+
+    /// <summary>Dismisses the current prompt and every queued one.</summary>
+    public void DismissAllPrompts()
     {
         if (Left == null) return;
         Left = null;
+        pendingLeft.Clear();
         Raise();
     }
 
@@ -194,9 +239,15 @@
     private void OnArrived(object? sender, NavArrival a)
     {
         if (!Enabled) return;
-        // Arriving at a stop drops its approach card and any prompt for that same stop.
+        // Arriving at a stop drops its approach card and any prompt for that same stop, current or
+        // queued; when the current prompt goes, the next queued one takes its place.
         if (a.Stop is not null && Approach?.Stop.Id == a.Stop.Id) Approach = null;
-        if (a.Stop is not null && Left?.Stop.Id == a.Stop.Id) Left = null;
+        if (a.Stop is not null)
+        {
+            string arrivedId = a.Stop.Id;
+            pendingLeft.RemoveAll(p => p.Stop.Id == arrivedId);
+            if (Left?.Stop.Id == arrivedId) AdvancePrompt();
+        }
         Awaiting = nav.AwaitingStops;
         // Speech happens only when the arrived stop is first in the awaiting list, so a further
         // stop arriving while another still awaits stays silent.
@@ -211,9 +262,17 @@
     private void OnLeft(object? sender, NavLeftUnfinished l)
     {
         if (!Enabled) return;
-        // Only one prompt is held; later ones are ignored until it is chosen, dismissed or
-        // cleared.
-        if (Left != null) return;
+        if (Left != null)
+        {
+            // While a prompt is open, later stops wait in the queue unspoken, unless queueing is
+            // off, in which case they are ignored. A stop already current or queued is not added
+            // twice.
+            if (!Options.QueueLeftUnfinished) return;
+            if (Left.Stop.Id == l.Stop.Id || pendingLeft.Any(p => p.Stop.Id == l.Stop.Id)) return;
+            pendingLeft.Add(l);
+            Raise();
+            return;
+        }
         Left = l;
         if (Options.SpeakLeftUnfinished)
         {
@@ -234,11 +293,12 @@
         {
             Approach = null;
         }
-        // The prompt lasts only while its stop is reported as Awaiting; a missing entry clears it
-        // too.
+        // A prompt, current or queued, lasts only while its stop is reported as Awaiting; a
+        // missing entry clears it too. When the current prompt goes, the next queued one follows.
+        pendingLeft.RemoveAll(p => !by.TryGetValue(p.Stop.Id, out var queuedState) || queuedState != NavStopState.Awaiting);
         if (Left is not null && (!by.TryGetValue(Left.Stop.Id, out var leftState) || leftState != NavStopState.Awaiting))
         {
-            Left = null;
+            AdvancePrompt();
         }
         Awaiting = nav.AwaitingStops;
         Raise();
@@ -247,12 +307,35 @@
     private void OnState(object? sender, NavState s)
     {
         if (!Enabled) return;
-        // Idle, Arrived and Failed clear every card; other states leave them alone.
+        // Idle, Arrived and Failed clear every card and the prompt queue; other states leave them
+        // alone.
         if (s is not (NavState.Idle or NavState.Arrived or NavState.Failed)) return;
         Approach = null;
         Left = null;
+        pendingLeft.Clear();
         Awaiting = Array.Empty<NavStop>();
         Raise();
+    }
+
+    /// <summary>
+    /// Replaces the current prompt with the oldest queued one whose stop is still Awaiting,
+    /// speaking it when enabled; leaves Left null when none remains. Does not raise Changed.
+    /// </summary>
+    private void AdvancePrompt()
+    {
+        Left = null;
+        while (pendingLeft.Count > 0)
+        {
+            NavLeftUnfinished next = pendingLeft[0];
+            pendingLeft.RemoveAt(0);
+            if (nav.StopState(next.Stop.Id) != NavStopState.Awaiting) continue;
+            Left = next;
+            if (Options.SpeakLeftUnfinished)
+            {
+                speaker?.Say(Texts.LeftUnfinished(StopLabel(next.Stop)), false);
+            }
+            break;
+        }
     }
 
     private void Raise() => Changed?.Invoke(this, EventArgs.Empty);
